The light flicker in the game model manager looks harsh. Every sixth animation frame, the shadow light's position and target, the point light's position and the point light's colour all snap to brand-new random values, then hold still until the next snap. Firelight scenes therefore flicker in visible steps rather than wavering. If Update runs more than once during one of those frames, it picks fresh values each time. The flicker should move smoothly between random values over each period while staying inside the same ranges as now. Lighting scenes should need no changes.

Update drives the flicker today. When Game1.globalAnimationLoopCounter is a multiple of 6, it builds new random offsets inline and pushes them straight out. For the shadow light, it rebuilds lightViewProjection from lightPosition and lightTarget, each moved by an offset of up to ±lightPositionRandomness on every axis. For the point light, it sets pointLightPosition on shadowEffect with a similar offset, and pointLightColour with per-channel offsets clamped to 0..1. On the other five frames nothing is touched, so each random value holds for six frames and is then replaced by an unrelated one.

That snap is the visible problem. The cut sequence that turns on a point light with position randomness 0.005 and red randomness 0.06 is a good example. At counter 12 the light might move +0.004 on x and add 0.05 red. At counter 18 it might land on −0.004 and 0.0. The whole 0.008 and 0.05 change appears in a single frame, after six frames of nothing. A flame that hops and freezes reads as a strobe, not as fire.

There is a second, quieter weakness. The test is only "counter % 6 == 0", with no memory of whether that frame was already handled. If Update runs several times while the counter sits on a multiple of 6, fresh values are drawn on every call. This is probably what happens when updates run faster than the animation counter advances, or while it is held. The light would then buzz during that frame instead of holding.

I want each flicker period to have a start offset and a target offset for every flickering quantity, and Update to interpolate between them by how far through the period the animation counter is. At the start of a period, the old target becomes the new start and a new random target is drawn. The motion is then continuous from one period to the next, and the limits stay exactly as they are. Every target is drawn with the same formula as today, so every interpolated value also lies within ±randomness on each axis. The colour offsets likewise stay within 0..randomness, because both ends are clamped.

The period length comes from the counter itself. The phase is globalAnimationLoopCounter % 6, cast to float, and the blend amount is that phase divided by the period, so it runs 0, 1/6, … 5/6. A new period starts when the phase is lower than it was on the previous update. That catches the normal wrap from 5 to 0, but not every counter that skips past a multiple of 6 or is reset to a lower value. It also ignores repeated updates at the same counter value, which fixes the re-rolling problem. I keep the last phase in a static float that starts at the period length, so the very first update always begins a period.

I read the counter through a float cast of the modulo rather than storing the counter. That way I make no assumption about its exact numeric type. The existing "% 6 == 0" only tells me it is numeric.

I considered an alternative that keeps the snap but makes it less frequent or smaller. That changes how the scenes look without removing the step. I also considered easing with elapsed game time instead of the animation counter. The present code deliberately ties the flicker to the animation counter, probably so it pauses and resumes with the animation. I keep that coupling. When the counter is held, the phase stays the same, no new targets are chosen, and the light rests at its current blended offset instead of freezing or buzzing.

Walking through one period makes this concrete. Say the red randomness is 0.06 and the previous target was 0.05. At counter 12, the phase drops from 5 to 0, the start becomes 0.05, and a new target of, say, 0.0 is drawn. The blend at counter 12 is 0, so red is +0.05. At counter 15 it is 0.5, so red is +0.025, and at 17 it is 5/6, so about +0.008. At counter 18 the next period starts from 0.0. The largest step between frames in that example is about 0.008, where today it is the full 0.05.

Update now writes the matrix and the two shader parameters on every update instead of every sixth frame. Each write stays under the same guards as today: lightPositionRandomness for the matrix, pointLightPositionRandomness for the position, and any of the three colour randomness values for the colour. Lights without jitter are therefore never touched by Update, and turnShadowsOn's comment about building the matrix once stays true. The base colour in pointLightColour keeps its w of 0.1, because I add a Vector4 built from the blended colour offset with w 0.

The random drawing moves into small private helpers. One returns a single offset in −randomness..randomness, and one returns three of those. A third returns the clamped colour offset and carries the existing explanation of why the clamp only lets the light brighten. The single-offset helper returns 0 without touching UsefulStuff.random when the randomness is 0. Lights without jitter therefore have exact zero offsets and draw no random numbers, which matches today's behaviour, where those branches are skipped entirely. A fourth helper starts a new period by shifting each target into its start and drawing all the new targets.

turnShadowsOn and turnPointLightOn also have to change. Without a reset, a newly placed light would ease from offsets left behind by a previous light, possibly one with a larger randomness. So each of them sets its light's start offsets to zero and draws fresh targets from the randomness it has just stored. The parameters turnPointLightOn writes directly, and the matrix turnShadowsOn builds, match a zero offset. The next update then continues from the light's own position, partway along the new period depending on the current phase. Any jump that causes is bounded by the new randomness, not the old one.

Callers see no API difference. addModel, activateModel, the various turnShadowsOn overloads, turnPointLightOn with and without randomness, and turnPointLightOff keep their signatures and meanings. turnPointLightOff still only sets the range to 0. Its comment that Update's flicker keeps setting position and colour while the randomness values are non-zero is still accurate, and harmless with a range of 0.

A test with a seeded UsefulStuff.random should pin down several things. Stepping the counter from a multiple of 6 through the next five values must give offsets that move linearly from the start to the target. Calling Update twice at the same counter value must leave the offsets unchanged. Every blended position offset must stay within ±randomness, and every colour offset within 0..randomness. After turnPointLightOn, the first period must start from a zero offset. With all randomness at zero, Update must never write the parameters.

@@ -47,6 +47,23 @@
         private static float pointLightGreenRandomness;
         private static float pointLightBlueRandomness;
         public static float diffuseLightingMultiplier = 1f;
+
+        /// <summary>
+        /// The number of animation frames in one flicker period. The lights ease from one random
+        /// offset to the next over this many frames rather than jumping.
+        /// </summary>
+        private const int flickerPeriod = 6;
+        /// <summary>
+        /// The position within the flicker period at the last update. A new period starts when the
+        /// position drops below this, so repeated updates within one animation frame do not choose
+        /// new offsets again.
+        /// </summary>
+        private static float lastFlickerPhase = flickerPeriod;
+        // The flicker offsets each light eases from and to during the current period
+        private static Vector3 lightPositionOffsetFrom, lightPositionOffsetTo;
+        private static Vector3 lightTargetOffsetFrom, lightTargetOffsetTo;
+        private static Vector3 pointLightPositionOffsetFrom, pointLightPositionOffsetTo;
+        private static Vector3 pointLightColourOffsetFrom, pointLightColourOffsetTo;
         
         /// <summary>
         /// The class constructor.
@@ -79,48 +96,95 @@
             if (Game1.gameState == Game1.GameState.LoadingContent || Game1.gameState == Game1.GameState.NotYetLoaded) 
                 return;
 
-            // Add randomness to the lighting
-            if (Game1.globalAnimationLoopCounter % 6 == 0)
+            // Add randomness to the lighting. At the start of each flicker period of 6 animation
+            // frames new random offsets are chosen, and during the period the lights ease from
+            // the previous offsets towards them instead of jumping. A period only starts when the
+            // animation frame wraps round, so several updates within one frame do not choose again.
+            float flickerPhase = (float)(Game1.globalAnimationLoopCounter % flickerPeriod);
+            if (flickerPhase < lastFlickerPhase)
+                chooseFlickerTargets();
+            lastFlickerPhase = flickerPhase;
+            float flickerAmount = flickerPhase / flickerPeriod;
+
+            // Light position
+            if (lightPositionRandomness != 0)
             {
-                // Light position
-                if (lightPositionRandomness != 0)
-                {
-                    // Every 6th animation frame, the light position and target are each jittered
-                    // by up to ±lightPositionRandomness on every axis, which makes the shadows
-                    // flicker.
-                    lightViewProjection = Matrix.CreateLookAt(lightPosition + new Vector3((float)(UsefulStuff.random.NextDouble() * lightPositionRandomness * 2) - lightPositionRandomness,
-                    (float)(UsefulStuff.random.NextDouble() * lightPositionRandomness * 2) - lightPositionRandomness,
-                    (float)(UsefulStuff.random.NextDouble() * lightPositionRandomness * 2) - lightPositionRandomness),
-                    lightTarget + new Vector3((float)(UsefulStuff.random.NextDouble() * lightPositionRandomness * 2) - lightPositionRandomness,
-                        (float)(UsefulStuff.random.NextDouble() * lightPositionRandomness * 2) - lightPositionRandomness,
-                        (float)(UsefulStuff.random.NextDouble() * lightPositionRandomness * 2) - lightPositionRandomness),
+                // The light position and target each stay within ±lightPositionRandomness of
+                // where they were set on every axis, which makes the shadows flicker.
+                lightViewProjection = Matrix.CreateLookAt(
+                    lightPosition + Vector3.Lerp(lightPositionOffsetFrom, lightPositionOffsetTo, flickerAmount),
+                    lightTarget + Vector3.Lerp(lightTargetOffsetFrom, lightTargetOffsetTo, flickerAmount),
                     Vector3.Up) *
                     Camera.getProjection(cameraProjectionMode);
-                }
-
-                // Random point light parameters
-                if (pointLightPositionRandomness != 0)
-                {
-                    // The jitter is applied to the base position each time, so the light never
-                    // drifts away from where it was set.
-                    shadowEffect.Parameters["pointLightPosition"].SetValue(pointLightPosition + new Vector3((float)(UsefulStuff.random.NextDouble() * pointLightPositionRandomness * 2) - pointLightPositionRandomness,
-                        (float)(UsefulStuff.random.NextDouble() * pointLightPositionRandomness * 2) - pointLightPositionRandomness,
-                        (float)(UsefulStuff.random.NextDouble() * pointLightPositionRandomness * 2) - pointLightPositionRandomness));
-                }
-
-                if (pointLightRedRandomness != 0 || pointLightGreenRandomness != 0 || pointLightBlueRandomness != 0)
-                {
-                    // Each colour offset is clamped to 0..1, so the random values below zero
-                    // become 0 and can only brighten the light. For example, with randomness 0.2,
-                    // an offset drawn in -0.2..0.2 becomes 0..0.2.
-                    shadowEffect.Parameters["pointLightColour"].SetValue(
-                        pointLightColour + new Vector4(MathHelper.Clamp((float)(UsefulStuff.random.NextDouble() * pointLightRedRandomness * 2) - pointLightRedRandomness, 0, 1),
-                        MathHelper.Clamp((float)(UsefulStuff.random.NextDouble() * pointLightGreenRandomness * 2) - pointLightGreenRandomness, 0, 1),
-                        MathHelper.Clamp((float)(UsefulStuff.random.NextDouble() * pointLightBlueRandomness * 2) - pointLightBlueRandomness, 0, 1), 0));
-                }
             }
 
+            // Random point light parameters
+            if (pointLightPositionRandomness != 0)
+            {
+                // The offset is applied to the base position each time, so the light never
+                // drifts away from where it was set.
+                shadowEffect.Parameters["pointLightPosition"].SetValue(pointLightPosition +
+                    Vector3.Lerp(pointLightPositionOffsetFrom, pointLightPositionOffsetTo, flickerAmount));
+            }
+
+            if (pointLightRedRandomness != 0 || pointLightGreenRandomness != 0 || pointLightBlueRandomness != 0)
+            {
+                // Both ends of the colour offset lie in 0..randomness, so the flicker can only
+                // brighten the light.
+                shadowEffect.Parameters["pointLightColour"].SetValue(pointLightColour +
+                    new Vector4(Vector3.Lerp(pointLightColourOffsetFrom, pointLightColourOffsetTo, flickerAmount), 0));
+            }
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts a new flicker period. The offsets the last period was easing towards become the
+        /// starting offsets, and new random target offsets are chosen for every flickering light.
+        /// </summary>
+        private static void chooseFlickerTargets()
+        {
+            lightPositionOffsetFrom = lightPositionOffsetTo;
+            lightTargetOffsetFrom = lightTargetOffsetTo;
+            pointLightPositionOffsetFrom = pointLightPositionOffsetTo;
+            pointLightColourOffsetFrom = pointLightColourOffsetTo;
+
+            lightPositionOffsetTo = randomVectorOffset(lightPositionRandomness);
+            lightTargetOffsetTo = randomVectorOffset(lightPositionRandomness);
+            pointLightPositionOffsetTo = randomVectorOffset(pointLightPositionRandomness);
+            pointLightColourOffsetTo = randomColourOffset();
+        }
+
+        /// <summary>
+        /// Returns a random offset between -randomness and randomness, or 0 without drawing a
+        /// random number if randomness is 0.
+        /// </summary>
+        private static float randomOffset(float randomness)
+        {
+            if (randomness == 0)
+                return 0;
+
+            return (float)(UsefulStuff.random.NextDouble() * randomness * 2) - randomness;
+        }
+
+        /// <summary>
+        /// Returns a random offset between -randomness and randomness on every axis.
+        /// </summary>
+        private static Vector3 randomVectorOffset(float randomness)
+        {
+            return new Vector3(randomOffset(randomness), randomOffset(randomness), randomOffset(randomness));
+        }
+
+        /// <summary>
+        /// Returns a random offset for the point light colour. Each colour offset is clamped to
+        /// 0..1, so the random values below zero become 0 and can only brighten the light. For
+        /// example, with randomness 0.2, an offset drawn in -0.2..0.2 becomes 0..0.2.
+        /// </summary>
+        private static Vector3 randomColourOffset()
+        {
+            return new Vector3(MathHelper.Clamp(randomOffset(pointLightRedRandomness), 0, 1),
+                MathHelper.Clamp(randomOffset(pointLightGreenRandomness), 0, 1),
+                MathHelper.Clamp(randomOffset(pointLightBlueRandomness), 0, 1));
         }
 
         /// <summary>
@@ -308,6 +372,12 @@
             GameModelManager.lightPosition = lightPosition;
             GameModelManager.lightTarget = lightTarget;
             lightPositionRandomness = positionRandomness;
+            // Start the flicker over from the light's own position, so offsets left over from an
+            // earlier light are not carried over.
+            lightPositionOffsetFrom = Vector3.Zero;
+            lightTargetOffsetFrom = Vector3.Zero;
+            lightPositionOffsetTo = randomVectorOffset(positionRandomness);
+            lightTargetOffsetTo = randomVectorOffset(positionRandomness);
             GameModelManager.cameraProjectionMode = cameraProjectionMode;
             // An orthographic width of 0 is passed through to Camera unchanged.
             Camera.setOrthographicProjectionMatrices(orthographicWidth);        
@@ -346,6 +416,12 @@
             pointLightRedRandomness = redRandomness;
             pointLightGreenRandomness = greenRandomness;
             pointLightBlueRandomness = blueRandomness;
+            // Start the flicker over from the light's own position and colour, so offsets left
+            // over from an earlier light are not carried over.
+            pointLightPositionOffsetFrom = Vector3.Zero;
+            pointLightColourOffsetFrom = Vector3.Zero;
+            pointLightPositionOffsetTo = randomVectorOffset(positionRandomness);
+            pointLightColourOffsetTo = randomColourOffset();
 
             // Only the black pass pixel shader requires the lighting parameters
             shadowEffect.Parameters["pointLightPosition"].SetValue(position);
